The sticky note wrapper repeats itself. The rule that a zero handle means failure is written out separately for reading the paint and for creating a note. The popup getter tests the same handle twice to tell "no popup" from a real one, and every native import restates the library name and calling convention. A later correction could easily reach one copy and miss another. Please state each of these once and make the popup logic read straight through. Results, exceptions and the public surface must stay exactly as they are.

The three members that call native code all deal with a zero handle, but they do not all mean the same by it. In the `Paint` getter and in `Create`, zero is always a failure, and both spell out the same sequence: store the handle, compare it with `IntPtr.Zero`, call `NativeBase.ThrowLastError(false)`, then wrap the handle. In the `Popup` getter zero may also mean that there is simply no popup, so it passes `true` instead and can end up returning null.

The cost of the present shape is that the difference is easy to miss. In the zero check itself, the only thing separating the strict members from the lenient one is a boolean literal buried in otherwise identical lines. Someone adding another getter would probably copy whichever block is nearest and might take the wrong literal with it. I want the strict rule to have a name, so that a member using it says so, and the lenient one stands out as the exception.

So I add a private static helper, `RequireHandle`, which takes the handle, calls `NativeBase.ThrowLastError(false)` when it is zero, and returns the handle it was given. The paint getter and `Create` pass their native result through it and then wrap it as before. It has to be static because `Create` is static, and private because nothing outside the class needs it.

I considered one helper with a flag for both cases, or a generic one that also takes a delegate to build the wrapper. The flag version would just move the boolean literal to the call sites, which is the part I find easy to misread. The delegate version would cover the wrapping too, but for two callers it hides a plain `CreateDynamicObject` call behind more machinery than it saves. A small check that returns its argument is enough.

The popup getter keeps its own handling, since it is the only lenient case here. Its awkwardness is different: it compares `v` with zero to decide whether to call `ThrowLastError(true)`, and then compares it again in a conditional expression to choose between the wrapper and null. I fold the second test into the first, so the zero branch calls `ThrowLastError(true)` and then returns null, and the line after it deals only with a real handle. The existing comment about when null is returned remains true, and now sits directly above the branch it describes.

Take a note without a popup, where the native getter gives zero and `ThrowLastError(true)` comes back quietly. Today the first test is true, the call returns, the second test `v != IntPtr.Zero` is false, and the result is null. With the new lines the single test is true, the call returns, and null is returned from inside the branch. For a handle such as 0x1000, the present lines compare twice and wrap it; the new ones compare once and wrap the same value.

For the strict members, take a paint handle of zero. Today `ThrowLastError(false)` is called from the getter; afterwards it is called from `RequireHandle` with the same argument, so the exception is the same and at most the stack trace gains a frame. I expect that call always to throw, but I do not rely on it: if it ever returned, the zero handle would go on to `CreateDynamicObject`, exactly as it does now. A handle of 0x2000 passes through untouched.

The imports are the other repetition. All three attributes carry the same library string and `CallingConvention.StdCall`. Both are compile-time constants, so they can live in private constants and still be used as attribute arguments. The convention matters as much as the name, because one import that disagrees with the native side can corrupt the stack on 32-bit Windows. I leave `CharSet.Unicode` written on each attribute, since it concerns how an individual signature is marshalled, and here only the creation call takes a string.

Nothing a caller depends on moves. `Create` passes the same arguments in the same order, still hands over the point with `in`, and still wraps the result through `CreateDynamicObject`. The annotation base class builds sticky notes directly with `new StickyNote(handle)`, and that path does not involve the new check at all. The entry point names are untouched too, so the runtime binds to the same native functions as before.

A test should pin down the distinction rather than the helper. A note known to have no popup should give null from `Popup`, while one that has a popup should give a wrapper. Creating a note with valid arguments should return an object whose `Paint` is not null, and a creation the native side rejects should raise the same exception type as today. Those tests need the real library loaded, which also confirms that the shared import constants resolve properly.

@@ -13,15 +13,19 @@
     /// </summary>
     public class StickyNote : MarkupAnnotation
     {
-        [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        // The library and the calling convention are the same for every import below.
+        private const string NativeLibrary = "TalvoDor_Toolbox";
+        private const CallingConvention NativeConvention = CallingConvention.StdCall;
+
+        [DllImport(NativeLibrary, CharSet = CharSet.Unicode, CallingConvention = NativeConvention)]
         private static extern IntPtr PtxPdfAnnots_StickyNote_GetPaint(IntPtr handle);
-        [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeLibrary, CharSet = CharSet.Unicode, CallingConvention = NativeConvention)]
         private static extern IntPtr PtxPdfAnnots_StickyNote_GetPopup(IntPtr handle);
         /// <summary>
         /// The top-left point is passed by read-only reference. The content is marshalled as a
         /// null-terminated UTF-16 string.
         /// </summary>
-        [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeLibrary, CharSet = CharSet.Unicode, CallingConvention = NativeConvention)]
         private static extern IntPtr PtxPdfAnnots_StickyNote_CreateW(IntPtr targetDocument, in Point topLeft, [MarshalAs(UnmanagedType.LPWStr)]string content, IntPtr paint);
 
         internal StickyNote(IntPtr handle) : base(handle)
@@ -37,17 +41,29 @@
         }
 
         /// <summary>
+        /// Checks the handle from a native call for which zero always means failure. Calls for
+        /// which zero may also mean that there is no object, such as the popup getter, must not
+        /// use this.
+        /// </summary>
+        /// <param name="handle">The handle as the native call returned it.</param>
+        /// <returns>The same handle.</returns>
+        private static IntPtr RequireHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                NativeBase.ThrowLastError(false);
+
+            return handle;
+        }
+
+        /// <summary>
         /// Gets the paint object to display the icon of the sticky note annotation.
         /// </summary>
         public Paint Paint
         {
             get
             {
-                var v = PtxPdfAnnots_StickyNote_GetPaint(this.Handle);
-
                 // A zero handle always means failure; this getter does not return null.
-                if (v == IntPtr.Zero)
-                    NativeBase.ThrowLastError(false);
+                var v = RequireHandle(PtxPdfAnnots_StickyNote_GetPaint(this.Handle));
 
                 return Paint.CreateDynamicObject(v);
             }
@@ -65,9 +81,12 @@
                 // Zero means an error or no popup. Null is returned only if ThrowLastError(true)
                 // comes back without throwing.
                 if (v == IntPtr.Zero)
+                {
                     NativeBase.ThrowLastError(true);
+                    return null;
+                }
 
-                return v != IntPtr.Zero ? Popup.CreateDynamicObject(v) : null;
+                return Popup.CreateDynamicObject(v);
             }
         }
 
@@ -93,10 +112,7 @@
 
             // The point is passed by reference without a copy back. Only the returned handle
             // reflects the new annotation.
-            var v = PtxPdfAnnots_StickyNote_CreateW(targetDocument.Handle, in topLeft, content, paint.Handle);
-
-            if (v == IntPtr.Zero)
-                NativeBase.ThrowLastError(false);
+            var v = RequireHandle(PtxPdfAnnots_StickyNote_CreateW(targetDocument.Handle, in topLeft, content, paint.Handle));
 
             return CreateDynamicObject(v);
         }
